Ticking both strobe and looping on a Lightning object makes it do nothing at all: no flash, no sound. Designers would reasonably expect that pair to give a continuous storm. Please make it one: strobe bursts that keep coming after short pauses, with the number of flashes varying from burst to burst, and thunder that rolls in late without holding up the next burst. Flash counts and the longest pause should be adjustable in the inspector. Objects with both flags set will start flashing, which is intended. The other flag combinations must look and sound as they do now.

The class comment states the gap outright: strobe and looping pick the sequence, and with both true no branch matches and nothing runs. Both are public booleans, so a designer can tick them together in the inspector and get an object that sits still without any warning. Of the four combinations, this is the only one with no meaning, and it is also the one whose names most clearly suggest a lively effect.

The cause is in Update. Its last branch asks for strobe false and looping true, and there is nothing after it to take the case where both are true. delayOver therefore stays true, and every frame falls through again. No coroutine is stuck; none is ever started. A fourth branch of the same shape, clearing delayOver before starting its coroutine, is enough to give the pair a sequence of its own.

The easy answer would be to let that pair run the existing Strobe coroutine. That would add little, because Strobe sets delayOver at its end and so already comes round again. What it cannot do is flash while thunder is still on its way: the wait for thunderDelay sits inside the sequence, so a long delay means a long dark gap. A storm needs those two things separated.

So the new sequence, LoopingStrobe, plays a burst, starts the thunder in a coroutine of its own, waits a short pause and then sets delayOver. Update goes on starting one sequence at a time, and the flashing never overlaps itself. Only the sound outlives the sequence that triggered it, which is how a distant strike behaves anyway.

Letting every burst launch its own thunder would go wrong quickly. With pauses of a second at most and thunder delays of several seconds, a handful of claps would be waiting at any moment, and they would arrive as a wall of noise. A thunderPending flag limits this to one clap in waiting. Bursts that finish in the meantime stay silent, and the first burst after the clap has sounded can start another.

The flashes themselves are written out by hand in Strobe, three times over. The first two are identical: rise over 0.01, wait 0.02, fall over 0.02, wait 0.03, each with slowItDown added. The third holds for 0.05 and falls over 0.05. A storm with a varying count cannot use that as it stands, and a second handwritten copy would drift from the first. I move the flashes into StrobeBurst, which takes a count, loops over all but the last and then plays the longer closing flash.

Strobe then asks for a burst of 3 and keeps its own wait, thunder and delayOver steps. Taking slowItDown as 0 and thunderDelay as 2, the flashes today start at 0, 0.05 and 0.10 seconds, the last fall starts at 0.15 and thunder comes at 2.15. Through StrobeBurst the loop runs twice, covering 0 to 0.10, the closing flash again starts falling at 0.15, and thunder again comes at 2.15. These are nominal times, since WaitForSeconds resumes on a frame boundary in either arrangement.

The one subtlety there is the nested coroutine. Strobe now waits on StartCoroutine, and I expect Unity to resume the outer coroutine in the same frame in which the inner one finishes. If some version resumed it a frame later, thunder would slip by that one frame and nothing else would move. That is worth confirming in the engine version the project uses, but it would not be audible.

For the storm, take a burst of 4 flashes, slowItDown 0, a thunder delay of 4 and a pause of 0.5. Today that object shows nothing. With the new branch the flashes start at 0, 0.05, 0.10 and 0.15, the last fall starts at 0.20, and the next burst begins at 0.75. The clap sounds at 4.20, with several more bursts seen in between. The thunder delay is drawn up to delayMaxTime, so that setting still governs how far away the storm seems.

The pause needs some care because StrobeBurst returns while its last fade-out is still running. A random pause close to zero would let the next rise begin on top of that fall, leaving two tweens fighting over the same alpha. LoopingStrobe therefore waits 0.05 plus slowItDown, the length of that fade, before the random part begins. With slowItDown at 0.5 the fade and the wait both become 0.55, so the protection scales with the setting.

Three inspector fields carry the tuning: stormMinFlashes at 2, stormMaxFlashes at 5 and stormMaxPause at 1. The integer form of Random.Range leaves out its upper bound, so I add one to make 5 reachable. If someone sets the minimum above the maximum, the larger of the two becomes the top and the count is simply the minimum. A zero or negative count still gives one flash, because the closing flash sits outside the loop. Objects already saved in scenes should pick up these initial values, since they have nothing stored for the fields.

Flags can be changed while the game runs. A burst already under way finishes, and Update then chooses by the new values. A clap still in waiting sounds even if looping has been switched off meanwhile; I accept that, because the flash that caused it was real and the wait is bounded by delayMaxTime. A sequence chosen after the switch may play its own thunder close to it, which is harmless.

Existing users of the component matter more than the new mode. A test in the project sets only looping and a delayMaxTime of 1, and it should go on getting the looping fade, whose branch keeps its condition. The visible difference for existing content is that an object saved with both flags on starts to flash and thunder. That is the purpose of the work, but scenes are worth a search for such objects in case someone used the pair as an off switch. The class comment also has to change, both where it says that nothing runs and where it lists which waits slowItDown lengthens.

A test should switch on both flags, let a few seconds pass and check that alpha rises more than once, including before a long thunder delay could have elapsed. It should pin the flash count to the inclusive range, with equal limits giving exactly that number. A strobe-only case should confirm three flashes followed by thunder, and a looping-only case should confirm that the fade behaves as it does now. Because the delays are random, setting stormMaxPause to 0 makes the storm's rhythm predictable enough to assert on.

@@ -2,9 +2,10 @@
  * Drives a lightning flash by tweening the alpha of this object's tk2d sprite, or of its material
  * colour, and plays a random thunder clip when a flash sequence ends. Update starts one coroutine
  * at a time: delayOver is cleared before each start and only the coroutine's last step sets it
- * again, so sequences never overlap. The strobe and looping flags pick the sequence, and with both
- * true no branch matches and nothing runs. Every fade and wait except the last strobe wait is
- * lengthened by slowItDown.
+ * again, so sequences never overlap. The strobe and looping flags pick the sequence. With both true
+ * it is a storm: strobe bursts with short pauses, whose thunder waits in a coroutine of its own and
+ * can sound during a later burst. Fades and waits are lengthened by slowItDown, except those of
+ * LoopingFade, the random part of the storm pause, and the strobe and storm waits for thunder.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 	private float randomDelay;
 	private bool delayOver;
+	// True while a storm's thunder is still to come, so that claps do not pile up.
+	private bool thunderPending;
 	public GameObject theObject;
     public bool strobe;
     public bool looping;
@@ -23,6 +26,11 @@
     public AudioClip[] Thunder;
     public float slowItDown;
     public float minimumAlpha;
+    // The storm settings apply only when strobe and looping are both true. Both flash counts are
+    // inclusive, and the pause is the longest gap in seconds between two bursts.
+    public int stormMinFlashes = 2;
+    public int stormMaxFlashes = 5;
+    public float stormMaxPause = 1;
 
 	void Start () {
 		// Overwrites any object set in the inspector, so the material fade always tweens this
@@ -58,20 +66,27 @@
 	/// Three quick flashes, each scaled by toneItDown, then thunder after thunderDelay seconds.
 	/// </summary>
 	IEnumerator Strobe (float thunderDelay) {
-		FadeTo(maxiumumAlpha*toneItDown, 0.01f + slowItDown);
-		yield return new WaitForSeconds(0.02f + slowItDown);
-		FadeTo(minimumAlpha, 0.02f + slowItDown);
-		yield return new WaitForSeconds(0.03f + slowItDown);	
-		FadeTo(maxiumumAlpha*toneItDown, 0.01f + slowItDown);
-		yield return new WaitForSeconds(0.02f + slowItDown);
-		FadeTo(minimumAlpha, 0.02f + slowItDown);
-		yield return new WaitForSeconds(0.03f + slowItDown);
+		yield return StartCoroutine(StrobeBurst(3));
+		yield return new WaitForSeconds(thunderDelay);
+        PlaySound();
+		delayOver = true;
+	}
+
+	/// <summary>
+	/// Quick flashes, each scaled by toneItDown. The last one holds longer, and its fade-out is
+	/// still running when this ends. At least one flash always plays.
+	/// </summary>
+	IEnumerator StrobeBurst (int flashes) {
+		for(int i = 1; i < flashes; i++)
+		{
+			FadeTo(maxiumumAlpha*toneItDown, 0.01f + slowItDown);
+			yield return new WaitForSeconds(0.02f + slowItDown);
+			FadeTo(minimumAlpha, 0.02f + slowItDown);
+			yield return new WaitForSeconds(0.03f + slowItDown);
+		}
 		FadeTo(maxiumumAlpha*toneItDown, 0.01f + slowItDown);
 		yield return new WaitForSeconds(0.05f + slowItDown);
 		FadeTo(minimumAlpha, 0.05f + slowItDown);
-		yield return new WaitForSeconds(thunderDelay);
-        PlaySound();
-		delayOver = true;
 	}
 
 	void FadeTo(float opacity, float duration)
@@ -90,6 +105,29 @@
 			tintColor.a = opacity;
 			Go.to(theObject.transform, duration, new GoTweenConfig().materialColor(tintColor));
 		}
+	}
+
+	/// <summary>
+	/// One storm burst with a random number of flashes, then a short pause. Thunder runs alongside,
+	/// so a long wait for it does not hold up the next burst.
+	/// </summary>
+	IEnumerator LoopingStrobe() {
+		yield return StartCoroutine(StrobeBurst(GetRandomFlashCount()));
+		if(thunderPending == false)
+		{
+			thunderPending = true;
+			StartCoroutine(StormThunder(UnityEngine.Random.Range(0,delayMaxTime)));
+		}
+		// The fixed part lets the last fade-out finish, so the next burst never tweens against it.
+		float pause = UnityEngine.Random.Range(0,stormMaxPause);
+		yield return new WaitForSeconds(0.05f + slowItDown + pause);
+		delayOver = true;
+	}
+
+	IEnumerator StormThunder(float thunderDelay) {
+		yield return new WaitForSeconds(thunderDelay);
+		PlaySound();
+		thunderPending = false;
 	}
 
 	void Update () {
@@ -111,8 +149,20 @@
 			delayOver = false;
 			StartCoroutine(LoopingFade());
 		}
+		else if(delayOver == true && strobe == true && looping == true) 
+		{
+			delayOver = false;
+			StartCoroutine(LoopingStrobe());
+		}
         
 	}
+
+    int GetRandomFlashCount()
+    {
+        // The int overload leaves out its upper bound, so one is added to make the maximum reachable.
+        int mostFlashes = Mathf.Max(stormMinFlashes, stormMaxFlashes);
+        return UnityEngine.Random.Range(stormMinFlashes, mostFlashes + 1);
+    }
 
     int GetRandomSoundIndex(int MaxIndex)
     {
